When SetOptionalFields adds the client, our-client or location header fields to a confirmation schema, they go to the very end of the REPLY sequence, behind ACCEPTED. Because REPLY is an xs:sequence, the edited schema then expects these header tags after the whole item block, which is an odd place for a document header. Added header fields should come before ACCEPTED, with each group kept together in INN, KPP, GLN order. The three header groups are also written out in several places, and those copies should be defined once so they cannot drift apart.

SetOptionalFields brings the target schema's REPLY header in line with another IUtdConfirmSchema. Each of three groups is handled separately: CLIENTINN/CLIENTKPP/CLIENTGLN, OURCLIENTINN/OURCLIENTKPP/OURCLIENTGLN, and the single LOCATIONGLN. If the other schema uses a group, every missing member is created with CreateElement(name, "string", true) and attached with _headerNode.Items.Add. If it does not, every member that is present is removed. The code's own comment says it: new elements go to the end of the sequence, after the elements already there.

_headerNode is the REPLY sequence, and DoValidate finds ACCEPTED inside that same sequence. So ACCEPTED is one of the elements already there, and every added header field lands after it. An xs:sequence fixes element order. A schema edited this way therefore accepts a document only if CLIENTINN and the other header tags come after the whole ACCEPTED/ITEM block. That is almost certainly not how a confirmation header is meant to look, and it differs from schemas where these groups were written by hand before ACCEPTED.

Take a REPLY sequence that holds only ACCEPTED, and another schema for which UseClientData and UseLocationData are true. Today the result is ACCEPTED, CLIENTINN, CLIENTKPP, CLIENTGLN, LOCATIONGLN. I want CLIENTINN, CLIENTKPP, CLIENTGLN, LOCATIONGLN, ACCEPTED.

The second problem is how the groups are spelled out. DoValidate has seven separate Any lookups, two nearly identical all-or-nothing checks with hand-written messages, and the flag assignments. SetOptionalFields repeats each name twice more, once for adding and once for removing, across about eighty lines that are copies of each other. Placing new fields correctly needs the group order in one known place. Adding that order as yet another copy would make things worse, so I am folding the groups into three static readonly arrays, _ClientFields, _OurClientFields and _LocationFields, next to the key-name constants. Both DoValidate and SetOptionalFields will read from them.

For placement I looked at two options. One is to put a missing member right after the previous member of its group. That only matters when a group is partly declared, and DoValidate already rejects that case. SetOptionalFields also adds or removes whole groups, so the all-or-nothing rule still holds after it runs. The simpler rule is enough: each missing element goes directly in front of ACCEPTED, and the index of ACCEPTED is looked up again before every insertion. Because ACCEPTED moves down by one each time, the elements stay in array order. Because the groups are processed client, our-client, location, the groups come out in that order too. XmlSchemaObjectCollection already provides IndexOf and Insert, so nothing new is needed. If ACCEPTED is ever missing, the element is appended as before, which keeps the method from failing on a sequence that someone changed by hand after validation.

The new per-group method, ApplyHeaderGroup(names, use), goes through the names in order. When the group is used, it inserts each missing one before ACCEPTED. When it is not, it removes each present one. Removal order (INN, KPP, GLN) stays as it is today. SetOptionalFields then makes three calls, in the order UseClientData, UseOurClientData, UseLocationData. Each argument is evaluated just before its call, so the other schema's lazy validation still happens in the same order as now. Elements that are already present are never moved. A schema whose groups already sit after ACCEPTED keeps them there; only newly added fields use the new position.

DoValidate becomes HasAllHeaderFields plus CheckHeaderGroup. I have to preserve a subtle detail. The out parameters are the instance fields themselves, and the comment in Validate relies on each flag being written as soon as DoValidate assigns it. Today useLocationGln is assigned first, then useClientData, then the client check may throw, and only after that is useOwnClientData assigned. I keep that order exactly: assign, check, assign, check. I do not use one helper that throws before it returns the flag. With such a helper, _useClientData would keep its old value on a partial client group, where today it is set to false before the throw.

The error texts must stay the same. CheckHeaderGroup builds the text from the array: every name except the last joined with ", ", then " и ", then the last name, inside the existing "Теги … должны быть определены в схеме совместно" wording. For _ClientFields that gives "Теги CLIENTINN, CLIENTKPP и CLIENTGLN должны быть определены в схеме совместно", and the our-client text comes out the same way. I pass the finished string to the same single-argument UserException constructor the code calls now, so no formatting layer can change it. The location group has one name and cannot be partly declared, so its check never reaches the message. I still call only the two multi-name checks, as today.

Detection does not change. HasAllHeaderFields checks only elements directly in the sequence through OfType<XmlSchemaElement>, as the existing Any calls do, so the comment about nested choices stays true. For a REPLY with CLIENTINN and CLIENTKPP but no CLIENTGLN, the result is the same as now: useClientData becomes false and the same UserException is thrown. For a REPLY with none of them, the flag is false and nothing is thrown.

Item handling in SetOptionalFields is not part of this problem and stays as it is: the type check, the nillable exceptions, and appending to _itemNode. The ITEM sequence has no natural anchor like ACCEPTED, and nothing suggests that item order matters in the same way.

Stored data: schema text that was already saved is not re-edited, so it keeps its current order. Only schemas produced by SetOptionalFields from now on put header fields before ACCEPTED. Documents are probably written in schema order, and whatever validates them against those new schemas will then expect the header first. That is the purpose of the change. The method signature, the flags and the Text output format do not change, and existing callers that only check whether Text contains or omits a name will see the same results.

Comments have to follow the code. The old "New elements go to the end of the sequence" comment disappears with the block it described. I am extending the _headerNode summary to say that added elements go in front of ACCEPTED. The new arrays and helpers get short summaries in the style of the file's other comments.

A test should use a REPLY holding only ACCEPTED, plus another schema with client and location data. It should assert that the serialized Text has CLIENTINN before CLIENTKPP before CLIENTGLN before LOCATIONGLN before ACCEPTED. A second call with an empty source schema should remove all of them and leave ACCEPTED. A third case should keep a schema whose client group is only partly declared, and check that Validate still reports the exact client message.

@@ -47,7 +47,7 @@
 		XmlSchema _schema;
 		/// <summary>
 		/// The REPLY sequence, kept by DoValidate so SetOptionalFields can add or remove header
-		/// elements in place.
+		/// elements in place; added elements go in front of ACCEPTED.
 		/// </summary>
 		XmlSchemaSequence _headerNode;
 		bool _useClientData;
@@ -239,6 +239,14 @@
 		const string _Barcode = @"BARCODE";
 
 		/// <summary>
+		/// Optional REPLY header groups, each declared all or nothing. The order of the names and
+		/// of the groups is the order in which missing fields are placed before ACCEPTED.
+		/// </summary>
+		static readonly string[] _ClientFields = { @"CLIENTINN", @"CLIENTKPP", @"CLIENTGLN" };
+		static readonly string[] _OurClientFields = { @"OURCLIENTINN", @"OURCLIENTKPP", @"OURCLIENTGLN" };
+		static readonly string[] _LocationFields = { @"LOCATIONGLN" };
+
+		/// <summary>
 		/// Each level must be an element with an anonymous complex type whose particle is a
 		/// sequence, otherwise a "not found" or "incorrect" error is thrown. Only ITEM may instead
 		/// refer to a named top-level complex type.
@@ -279,35 +287,16 @@
 			_headerNode = node;
 			// Only elements directly in the REPLY sequence count; names inside nested choices or
 			// groups are skipped by OfType.
-			var useByClientInn = node.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"CLIENTINN");
-			var useClientKpp = node.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"CLIENTKPP");
-			var useClientGln = node.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"CLIENTGLN");
-
-			var useBuyerOurInn = node.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"OURCLIENTINN");
-			var useBuyerOurKpp = node.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"OURCLIENTKPP");
-			var useBuyerOurGln = node.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"OURCLIENTGLN");
-
-			useLocationGln = node.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"LOCATIONGLN");
+			useLocationGln = HasAllHeaderFields(node, _LocationFields);
 
 			// Each group is all or nothing: for example CLIENTINN and CLIENTKPP without CLIENTGLN
-			// throws, while none of the three just leaves the flag false.
-			useClientData = useClientGln && useByClientInn && useClientKpp;
-			if (!useClientData)
-			{
-				if (useClientGln || useByClientInn || useClientKpp)
-				{
-					throw new UserException("Теги CLIENTINN, CLIENTKPP и CLIENTGLN должны быть определены в схеме совместно");
-				}
-			}
-
-			useOwnClientData = useBuyerOurGln && useBuyerOurInn && useBuyerOurKpp;
-			if (!useOwnClientData)
-			{
-				if (useBuyerOurGln || useBuyerOurInn || useBuyerOurKpp)
-				{
-					throw new UserException("Теги OURCLIENTINN, OURCLIENTKPP и OURCLIENTGLN должны быть определены в схеме совместно");
-				}
-			}
+			// throws, while none of the three just leaves the flag false. Each flag is assigned
+			// before its group is checked.
+			useClientData = HasAllHeaderFields(node, _ClientFields);
+			CheckHeaderGroup(node, _ClientFields, useClientData);
+
+			useOwnClientData = HasAllHeaderFields(node, _OurClientFields);
+			CheckHeaderGroup(node, _OurClientFields, useOwnClientData);
 
 			element = node.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"ACCEPTED"); 
 			if (element == null)
@@ -501,92 +490,11 @@
 			{
 				Validate();
 			}
-			// Reading the other schema's flags may validate that schema lazily.
-			if (confirmSchema.UseClientData)
-			{
-				if (_headerNode.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"CLIENTINN") != true)
-				{
-					// New elements go to the end of the sequence, after the elements already
-					// there.
-					_headerNode.Items.Add(CreateElement(@"CLIENTINN", @"string", true)); 
-				}
-				if (_headerNode.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"CLIENTKPP") != true)
-				{
-					_headerNode.Items.Add(CreateElement(@"CLIENTKPP", @"string", true));
-				}
-				if (_headerNode.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"CLIENTGLN") != true)
-				{
-					_headerNode.Items.Add(CreateElement(@"CLIENTGLN", @"string", true));
-				}
-			}
-			else
-			{
-				var element = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"CLIENTINN");
-				if (element != null)
-				{
-					_headerNode.Items.Remove(element);
-				}
-				element = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"CLIENTKPP");
-				if (element != null)
-				{
-					_headerNode.Items.Remove(element);
-				}
-				element = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"CLIENTGLN");
-				if (element != null)
-				{
-					_headerNode.Items.Remove(element);
-				}
-			}
-			if (confirmSchema.UseOurClientData)
-			{
-				if (_headerNode.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"OURCLIENTINN") != true)
-				{
-					_headerNode.Items.Add(CreateElement(@"OURCLIENTINN", @"string", true)); 
-				}
-				if (_headerNode.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"OURCLIENTKPP") != true)
-				{
-					_headerNode.Items.Add(CreateElement(@"OURCLIENTKPP", @"string", true));
-				}
-				if (_headerNode.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"OURCLIENTGLN") != true)
-				{
-					_headerNode.Items.Add(CreateElement(@"OURCLIENTGLN", @"string", true));
-				}
-			}
-			else
-			{
-				var element = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"OURCLIENTINN");
-				if (element != null)
-				{
-					_headerNode.Items.Remove(element);
-				}
-				element = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"OURCLIENTKPP");
-				if (element != null)
-				{
-					_headerNode.Items.Remove(element);
-				}
-				element = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"OURCLIENTGLN");
-				if (element != null)
-				{
-					_headerNode.Items.Remove(element);
-				}
-			}
-
-
-			if (confirmSchema.UseLocationData)
-			{
-				if (_headerNode.Items.OfType<XmlSchemaElement>().Any(el => el.Name == @"LOCATIONGLN") != true)
-				{
-					_headerNode.Items.Add(CreateElement(@"LOCATIONGLN", @"string", true));
-				}
-			}
-			else
-			{
-				var element = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"LOCATIONGLN");
-				if (element != null)
-				{
-					_headerNode.Items.Remove(element);
-				}
-			}
+			// Reading the other schema's flags may validate that schema lazily; the flags are read
+			// in group order, each just before its group is applied.
+			ApplyHeaderGroup(_ClientFields, confirmSchema.UseClientData);
+			ApplyHeaderGroup(_OurClientFields, confirmSchema.UseOurClientData);
+			ApplyHeaderGroup(_LocationFields, confirmSchema.UseLocationData);
 			// The type check comes before any use check, so an attributed field of any type other
 			// than string, int or decimal throws even if neither schema uses it.
 			foreach (var field in typeof(ReplyItemRecord).GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -636,6 +544,63 @@
 		#endregion Публичные методы
 
 		#region Вспомогательное
+
+		/// <summary>
+		/// True when every name of the group is an element directly in the sequence.
+		/// </summary>
+		private static bool HasAllHeaderFields(XmlSchemaSequence sequence, string[] names)
+		{
+			return names.All(name => sequence.Items.OfType<XmlSchemaElement>().Any(el => el.Name == name));
+		}
+
+		/// <summary>
+		/// Throws when a group is only partly declared; a complete or wholly absent group passes.
+		/// </summary>
+		private static void CheckHeaderGroup(XmlSchemaSequence sequence, string[] names, bool complete)
+		{
+			if (complete)
+			{
+				return;
+			}
+			if (names.Any(name => sequence.Items.OfType<XmlSchemaElement>().Any(el => el.Name == name)))
+			{
+				throw new UserException("Теги " + string.Join(", ", names.Take(names.Length - 1)) + " и " + names[names.Length - 1] + " должны быть определены в схеме совместно");
+			}
+		}
+
+		/// <summary>
+		/// Adds a used group to the REPLY sequence or removes an unused one. Missing elements are
+		/// inserted in group order just before ACCEPTED, so header fields precede the item block;
+		/// without ACCEPTED they go to the end. Elements already present keep their position.
+		/// </summary>
+		private void ApplyHeaderGroup(string[] names, bool use)
+		{
+			foreach (var name in names)
+			{
+				var element = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == name);
+				if (use)
+				{
+					if (element == null)
+					{
+						var accepted = _headerNode.Items.OfType<XmlSchemaElement>().FirstOrDefault(el => el.Name == @"ACCEPTED");
+						var index = accepted != null ? _headerNode.Items.IndexOf(accepted) : -1;
+						var newElement = CreateElement(name, @"string", true);
+						if (index < 0)
+						{
+							_headerNode.Items.Add(newElement);
+						}
+						else
+						{
+							_headerNode.Items.Insert(index, newElement);
+						}
+					}
+				}
+				else if (element != null)
+				{
+					_headerNode.Items.Remove(element);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Builds an optional element (minOccurs 0, maxOccurs 1) whose type is a built-in XSD type;
